The caption button writes its own Content every time it responds to the window's state: one fixed text while the window is normal, another fixed text in any other state. Whatever a page puts in Content is lost, and this happens for every Mold, including Close, where the window state means nothing. Let a page choose what the button shows in the normal state and what it shows otherwise, from markup, styles or bindings, and let it opt out so that its own Content survives. Changes at run time should show at once. Buttons that set none of this must look as they do today.

The trouble sits at the top of _windown_StateChanged. It compares _windown.WindowState with WindowState.Normal and assigns base.Content one of two string literals, "逼" when the window is normal and "草泥马" when it is not. Nothing in that branch asks whether the page has already supplied Content, and there is no property through which a page could supply different texts. The words shown on a caption button are therefore decided inside the control.

The assignment also comes before the handler looks at Mold. The check for Max or Zoom only begins after Content has been written, so a Close or Setting button gets the same two texts as the maximise button. For the maximise button a text that depends on state makes sense. For the others it is hard to see why the window state should replace what the page wrote.

Working around this from outside is awkward. A page could attach to the window itself and write Content again after each state change, but then it depends on its handler running after the button's. A binding on Content fares no better, because a plain local assignment replaces a one-way binding. The control does the overwriting, so the choice has to be offered by the control.

I want three dependency properties. NormalContent holds what is shown in the normal state, MaximizedContent holds what is shown in every other state, and IsStateContentEnabled says whether the button writes Content at all. The class already exposes Mold and Status as dependency properties with thin wrappers, so this matches how it is configured now and gives markup, style setters and bindings without more work.

The two content properties are typed object, not string. Content itself takes any object, so a page may want a small element or a bound view model there, and narrowing to text would take away something the underlying property allows. One caution follows from WPF itself: a visual element can have only one parent, so an element placed in a style shared by several buttons would not work. That limit already applies to Content.

I considered only the two content properties, without the switch. A Close button that wants a constant text could set both to the same value. That works, but it makes the page state one thing twice, and it still throws away a binding or an element placed directly in Content. The switch covers that case plainly: with IsStateContentEnabled false, the button never touches Content and whatever the page put there stays.

I also considered writing Content only when it has no local value. That would need no new property, but the button's own first write, made on load, is itself a local value, so the first state change after it would find it and stop updating. Telling its own writes from the page's would take extra bookkeeping. It would also alter buttons that set Content today and get it replaced, and I do not want to change existing screens silently.

Defaults carry the compatibility. NormalContent and MaximizedContent default to the same two literals the handler uses now, and IsStateContentEnabled defaults to true. A button that sets none of them follows the same comparison and receives the same text. I keep the comparison as it is, not equal to Normal, so a minimised window still takes the second text. The name MaximizedContent does not say that, so the comment on the property does.

The choice moves into one method, UpdateStateContent, which the state handler calls first, where the old branch stood. The Mold switching that follows keeps its place and its condition. A shared callback, OnStateContentChanged, calls the same method when any of the three properties changes, so a language switch through a binding, for example, shows immediately instead of waiting for the next state change.

That callback brings a timing question. The field comment says _windown is null until a window is captured, and handlers using it assume Loaded has run. Property values from markup normally arrive before that, so the callback cannot share the assumption. UpdateStateContent therefore returns when _windown is null, and the early values are simply read later, when the state handler first runs. I expect that to happen on load, which is still worth checking. The field comment needs rewording, since one path now runs earlier and checks for itself.

Take a button with NormalContent "Maximise" and MaximizedContent "Restore". With the present lines there is nowhere to put those values, and a maximised window gives Content "草泥马". With the new lines the same window gives "Restore", and returning it to normal gives "Maximise". If NormalContent becomes "Enlarge" while the window is normal, the callback runs and Content becomes "Enlarge" straight away.

Now take a Close button with Content "Close" in a normal window. Today the handler replaces it with "逼", and the page has no say. With IsStateContentEnabled set to false in markup, UpdateStateContent returns before the assignment and Content remains "Close" through every state change. Without the switch the old result stands, which is deliberate. Setting the two content properties to null is also meaningful: Content becomes null, which probably leaves just the glyph.

Changing the switch at run time deserves a precise meaning. Turning it on writes the content for the current state at once, replacing what was there. Turning it off stops further writes but does not bring back an earlier Content, because the button has not kept it. A page that turns it off late sets Content itself afterwards. Remembering the old value would raise questions about bindings and stale elements for little gain, so the property comment states the rule instead.

A test should pin the untouched defaults first: both texts, in normal, maximised and minimised states. Then it should cover custom values in each state, a value changed while the window is open, and values set before any window exists, which must neither throw nor write Content. For the switch, it should check that Content set by the page survives a state change when the switch is false, and that turning it back on applies the current state's content. A Max button with the switch off should still change its Mold, since only Content is meant to be affected.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Caption button whose geometry (Data) is chosen by Mold from application resources.
+/// Its Content follows the window state through NormalContent and MaximizedContent, unless
+/// IsStateContentEnabled is false.
 /// </summary>
 public class DWindowButton : DButton
 {
@@ -14,8 +16,15 @@
 
     public static readonly DependencyProperty StatusProperty;
 
-    /// <summary>
-    /// Null until a window is captured, so handlers that use it assume Loaded has already run.
+    public static readonly DependencyProperty NormalContentProperty;
+
+    public static readonly DependencyProperty MaximizedContentProperty;
+
+    public static readonly DependencyProperty IsStateContentEnabledProperty;
+
+    /// <summary>
+    /// Null until a window is captured, so the window's handlers assume Loaded has already run.
+    /// Property callbacks can run earlier and have to check it.
     /// </summary>
     private Window _windown;
 
@@ -41,6 +50,57 @@
         {
             SetValue(StatusProperty, value);
         }
+    }
+
+    /// <summary>
+    /// Content shown while the window is in its normal state.
+    /// </summary>
+    public object NormalContent
+    {
+        get
+        {
+            return GetValue(NormalContentProperty);
+        }
+        set
+        {
+            SetValue(NormalContentProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Content shown while the window is in any state other than normal, minimised included.
+    /// </summary>
+    public object MaximizedContent
+    {
+        get
+        {
+            return GetValue(MaximizedContentProperty);
+        }
+        set
+        {
+            SetValue(MaximizedContentProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the button writes Content from the window state. When false, Content is left to the
+    /// page; turning it off later does not bring back a Content that was already replaced.
+    /// </summary>
+    public bool IsStateContentEnabled
+    {
+        get
+        {
+            return (bool)GetValue(IsStateContentEnabledProperty);
+        }
+        set
+        {
+            SetValue(IsStateContentEnabledProperty, value);
+        }
+    }
+
+    private static void OnStateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DWindowButton)d).UpdateStateContent();
     }
 
     private static void OnDWindowButtonMoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,6 +116,10 @@
         // gets its Data from DWindowButton_Loaded.
         MoldProperty = DependencyProperty.Register("Mold", typeof(DWindowButtonMold), typeof(DWindowButton), new PropertyMetadata(DWindowButtonMold.Zoom, OnDWindowButtonMoldChanged));
         StatusProperty = DependencyProperty.Register("Status", typeof(DWindowButtonStatus), typeof(DWindowButton), new UIPropertyMetadata(DWindowButtonStatus.Normal));
+        // These defaults are what a button shows when the page sets none of the three.
+        NormalContentProperty = DependencyProperty.Register("NormalContent", typeof(object), typeof(DWindowButton), new PropertyMetadata("逼", OnStateContentChanged));
+        MaximizedContentProperty = DependencyProperty.Register("MaximizedContent", typeof(object), typeof(DWindowButton), new PropertyMetadata("草泥马", OnStateContentChanged));
+        IsStateContentEnabledProperty = DependencyProperty.Register("IsStateContentEnabled", typeof(bool), typeof(DWindowButton), new PropertyMetadata(true, OnStateContentChanged));
     }
 
     public DWindowButton()
@@ -101,19 +165,25 @@
 
     private void _windown_StateChanged(object sender, EventArgs e)
     {
-        if (_windown.WindowState != WindowState.Normal)
-        {
-            base.Content = "草泥马";
-        }
-        else
-        {
-            base.Content = "逼";
-        }
+        UpdateStateContent();
         // The maximise button shows Zoom (restore) while the window is maximised, Max otherwise.
         if (Mold == DWindowButtonMold.Max || Mold == DWindowButtonMold.Zoom)
         {
             Mold = _windown.WindowState == WindowState.Maximized ? DWindowButtonMold.Zoom : DWindowButtonMold.Max;
         }
+    }
+
+    /// <summary>
+    /// Writes the Content that belongs to the current window state. Does nothing before a window is
+    /// captured, because values set in markup reach the property callback ahead of Loaded.
+    /// </summary>
+    private void UpdateStateContent()
+    {
+        if (_windown == null || !IsStateContentEnabled)
+        {
+            return;
+        }
+        base.Content = _windown.WindowState != WindowState.Normal ? MaximizedContent : NormalContent;
     }
 
     /// <summary>
